When the app asks the user for their age, the date picker opens with no explanation, even though the caller supplies a message for that prompt. Show that message in the picker so people know why a date is wanted. With no message, the picker should look as it does now.

PromptUserForAge takes a message and a result callback, but the message only ever reaches Show, as the fragment tag. The comment there says outright that it is not displayed. The user sees a bare calendar set to today's date, with nothing to say that a birth date is expected or why. GalleryActivity passes a message through this method, so the text already exists and just never gets to the screen.

DatePickerDialogFragment builds the dialog itself, so it is the natural place to receive the text. I pass the message into its constructor and keep it in a field beside the context, date and listener, then put it on the dialog once that is created. I prefer the dialog's message area to its title, because as far as I know some Android versions rewrite a date picker's title with the selected date, which would wipe out the prompt. A separate alert before the picker would also work, but it costs an extra tap and separates the question from the answer.

Take a call on 15 March 2024 with the message "Enter your birth date". Today the picker opens on that day, with 2 passed as the month, and the text appears nowhere. Afterwards it opens on the same day with the text in the dialog, and the callback still receives only the chosen date. With a null or empty message I skip setting any text, so the dialog is built just as it is now and no blank area can appear.

I leave the message as the fragment tag, since changing it has nothing to do with what the user sees. The two comments that describe the message and the fragment's fields need to follow the new behaviour. A test should pin down that a non-empty message appears in the dialog, that an empty one adds nothing, and that the starting date and the date handed to result are unaffected. The layout on a small screen in landscape is worth checking by hand with a long message.

@@ -88,13 +88,14 @@
 
         public void PromptUserForAge(string message, Action<DateTime> result)
         {
-            // The picker opens on today's date and passes only the chosen date on to result.
-            var df = new DatePickerDialogFragment(ViewController, DateTime.Now, (sender, e) =>
+            // The picker opens on today's date with the message shown in the dialog, and passes
+            // only the chosen date on to result.
+            var df = new DatePickerDialogFragment(ViewController, message, DateTime.Now, (sender, e) =>
             {
                 result(e.Date);
             });
-            // ViewController must be a FragmentActivity for this cast; the message string becomes
-            // the fragment tag and is not displayed.
+            // ViewController must be a FragmentActivity for this cast; the message string also
+            // serves as the fragment tag.
             df.Show(((FragmentActivity)ViewController).SupportFragmentManager, message);
         }
 
@@ -454,21 +455,26 @@
 
         #region nested Fragments
         /// <summary>
-        /// Wraps a DatePickerDialog in a support fragment; context, start date and listener live
-        /// only in fields, so only an instance built by this constructor has them.
+        /// Wraps a DatePickerDialog in a support fragment; context, message, start date and listener
+        /// live only in fields, so only an instance built by this constructor has them.
         /// </summary>
         private class    DatePickerDialogFragment : Android.Support.V4.App.DialogFragment
         {
             readonly Context _Context;
+            readonly string _Message;
             readonly DateTime _Date;
             readonly EventHandler<DatePickerDialog.DateSetEventArgs> _Listener;
-            public DatePickerDialogFragment(Context context, DateTime date, EventHandler<DatePickerDialog.DateSetEventArgs> listener) {
-                _Context = context; _Date = date; _Listener = listener;
+            public DatePickerDialogFragment(Context context, string message, DateTime date, EventHandler<DatePickerDialog.DateSetEventArgs> listener) {
+                _Context = context; _Message = message; _Date = date; _Listener = listener;
             }
             public override Dialog OnCreateDialog(Bundle savedInstanceState) {
                 // DatePickerDialog counts months from zero while DateTime counts from one, so a
                 // March date (Month 3) is passed as 2.
-                return new DatePickerDialog(_Context, _Listener, _Date.Year, _Date.Month -1, _Date.Day);
+                var dialog = new DatePickerDialog(_Context, _Listener, _Date.Year, _Date.Month -1, _Date.Day);
+                // Without a message the picker is left plain rather than given an empty text area.
+                if (!string.IsNullOrEmpty(_Message))
+                    dialog.SetMessage(_Message);
+                return dialog;
             }
         }
         /// <summary>
